Pressing Cancel on the download panel does not reliably stop the update. If the user cancels after the last chunk has arrived, while the file is verified, copied or during the short wait before completion, or while an existing download is being checked, the installer still starts and the form closes with success. A confirmed cancel should never launch the update.

Cancel calls worker.CancelAsync, stops the timer and shows the changelog panel right away. The worker only looks at CancellationPending inside the read loop of DownloadUpdate, plus once right after that loop. Once that check has passed, the method verifies the partial file with IsValidDownload, copies it over the target and sleeps for 2000 ms. Then it reports 100 without looking at the flag again. The ProgressChanged handler treats 100 as unconditional completion: it starts the file with /SILENT and calls Form.CloseWithResult(true). A cancel that lands anywhere in that window is ignored, and the user's "No, stop" turns into a silent install. The same thing happens when a valid copy already exists. DoWork then reports 100 as soon as the hash check finishes, and hashing a large file takes long enough for the user to press Cancel meanwhile.

Worker-side checks alone cannot close the gap. ReportProgress only posts the message, so the user can cancel after the worker reports 100 but before the UI thread handles it. The reliable place is the handler for 100. CancellationPending is a plain flag, it stays set once CancelAsync has been called for this run, and it is safe to read on the UI thread. If it is set, Cancel has already switched to the changelog panel, so the handler should do nothing: no process start and no close. I still want the worker to re-check the flag after the sleep in DownloadUpdate and report 192 instead of 100. That is the longest window, and it keeps the worker's reported outcome honest. 192 goes through the same ShowChangelogPanel path that a cancel inside the read loop already takes today. The existing-file branch in DoWork needs no separate change, because the handler guard covers it.

A mandatory update where the user answers No never calls CancelAsync, so the flag stays clear and completion goes ahead exactly as now. A cancel that comes after the file has already been copied into place leaves that valid file in the download folder. That matches the existing reuse logic: the next run finds it, validates it and skips the download. The Cancel summary comment says the loop reports 192 when it sees the flag. That is still true, and the new check only adds a later point where 192 can be reported.

Take a download that finishes with the user pressing Cancel one second into the 2000 ms sleep. Today the flag is set, the panel already shows the changelog, and one second later 100 arrives with the file path. The installer starts and the form closes with success. With the change, the worker sees the flag after the sleep and reports 192, so the changelog panel stays and nothing runs. For an existing valid file where Cancel is pressed during hashing, the worker still reports 100, but the handler finds CancellationPending true and breaks out without starting the file.

A test should cancel during the post-download wait and during existing-file validation. It should assert that no process is started and that CloseWithResult is never called. It should also check that an uncancelled run and a declined mandatory cancel still start the file and close with success.

@@ -188,6 +188,11 @@
                     break;
                 // Download complete.
                 case 100:
+					// Cancel has already returned to the changelog panel once the flag is set, so a
+					// completion that was reported, or was still on its way, after the user
+					// cancelled must neither run the file nor close the form.
+					if (worker.CancellationPending)
+						break;
 					var updateFilename = (string)e.UserState;
 					if (File.Exists(updateFilename))
 					{
@@ -272,6 +277,14 @@
                 // Just in case the user exits immediately after the download completes.
                 Thread.Sleep(2000);
 
+                // The user may have cancelled while the file was verified, copied or during the
+                // wait above; report the cancellation rather than the completion in that case.
+                if (worker.CancellationPending)
+                {
+                    worker.ReportProgress(192);
+                    return;
+                }
+
                 // Report the full completion of the download process.
                 worker.ReportProgress(100, updateFilename);
             }
